After a category type group is saved, the editor only sees "修改成功", whatever was altered. With six editable fields on the form, an accidental change to the type number or the key name goes unnoticed. The success message should also name the fields whose stored values differ from what was submitted. A save that alters none of these fields should keep today's wording.

On a successful save the page answers with the fixed text "修改成功", and the log call beside it passes only the modification type, the table name and the record Id. Nothing tells the editor which of type, title, IsArti, TypeStr, KeyName and ViewContent really moved. The information exists only briefly: ctModel holds the stored values until the posted ones are assigned over them in place, and after that a comparison would find every field equal. The comparison therefore has to happen just before those assignments, and its result has to survive until the alert is built.

I collect names in a list of strings as each field is compared. A second select after the assignments would also give the old values, but it costs another read for something already in memory. I keep only field names and leave old and new values out of the message. Titles and ViewContent are free text, and ViewContent can be long, so putting them into an alert would make it unwieldy and could upset its quoting. The existing language keys serve as labels for IsArti and TypeStr, and the other fields get plain labels.

Take a stored record with type 3 and a request that posts type 5 with everything else the same. Today the editor sees "修改成功"; with the change it reads "修改成功，已修改：类型". If the title is different too, it reads "修改成功，已修改：类型、分组名称", in the fixed order of the comparisons. If all six values match, the list is empty and the text stays exactly "修改成功".

A few cases need care. A text column may come back as null while the form posts an empty string, and that should not count as a change, so the stored strings are compared with null treated as empty. An empty posted key name has already become "classId" by then, so a record stored with another key name is correctly reported as changed, because that is what gets written. The two numbers are parsed once into locals and reused, so a non-numeric value still throws FormatException before anything is written. The linked menu is handled through memuid and is not one of the record's fields; a request that only picks another menu keeps the plain message, which I prefer to claiming that nothing happened.

A test should pin down the unchanged save, a single changed number, two changed fields in order, and null against empty for TypeStr. It remains to be checked whether the form returns ViewContent exactly as stored; if line endings or encoding shift on the way, that field would be named although nobody touched it, and since the shifted text is also what gets saved, the message would probably still be accurate.

@@ -57,10 +57,39 @@
                             keyName = "classId";
                         }
                         string ViewContent = Fetch.getpost("ViewContent");
+                        int newType = int.Parse(Type);
+                        int newIsArti = int.Parse(IsArti);
+                        // Names of the changed fields for the success message. They are collected here
+                        // because the assignments below overwrite the stored values.
+                        List<string> changed = new List<string>();
+                        if (ctModel.type != newType)
+                        {
+                            changed.Add("类型");
+                        }
+                        if ((ctModel.title ?? "") != title)
+                        {
+                            changed.Add("分组名称");
+                        }
+                        if (ctModel.IsArti != newIsArti)
+                        {
+                            changed.Add(Language.getKeyValue("自主模型"));
+                        }
+                        if ((ctModel.TypeStr ?? "") != TypeStr)
+                        {
+                            changed.Add(Language.getKeyValue("存在类型"));
+                        }
+                        if ((ctModel.KeyName ?? "") != keyName)
+                        {
+                            changed.Add("keyName");
+                        }
+                        if ((ctModel.ViewContent ?? "") != ViewContent)
+                        {
+                            changed.Add("ViewContent");
+                        }
                         // The loaded record is changed in place, so its Id is kept for the update.
-                        ctModel.type = int.Parse(Type);
+                        ctModel.type = newType;
                         ctModel.title = title;
-                        ctModel.IsArti = int.Parse(IsArti);
+                        ctModel.IsArti = newIsArti;
                         ctModel.TypeStr = TypeStr;
                         ctModel.KeyName = keyName;
                         ctModel.ViewContent = ViewContent;
@@ -91,7 +120,7 @@
                             Web.UI.Admin.CategoryType.modiMenu(ctModel.Id, ctModel.title, memuid);
                             //日志
                             Log.Add(LogType.Modi, "Category_Type", ctModel.Id);
-                            WindowsReturn.WindowsReturnAlert(true, "修改成功");
+                            WindowsReturn.WindowsReturnAlert(true, changed.Count > 0 ? "修改成功，已修改：" + string.Join("、", changed.ToArray()) : "修改成功");
                             Response.Write(VelbeVio.Window.List.Grid.GridReload.flexReload("flex1", ctModel.Id, true));
                         }
                         else
